The tracer tests only ever trace mover 1 along X, on a PMC that carries that single mover. A trace that mixed up two movers, or returned X when Y was asked for, would still pass. The tests should also cover a trace of another mover and of the Y axis. The mover and axis that were asked for should show in the samples and in the trace description, and an axis the mover does not travel along should stay where it is. The existing tracer, dynamic test and calibration runs must keep tracing what they trace today.

TraceWhileMoving is the one place where these tests define, trigger and fetch a trace, and it is tied to a single case. It waits for mover 1 to sit in slot 0, defines all three traces with Trace(1, 0, ...), and sends mover 1 to the given X at a fixed Y of 0.06. The only thing a caller can choose is targetX. The tracer therefore never has to tell one mover from another or one axis from another, and a mix-up in either would go unnoticed.

The need is for the helper to say which mover moves, where it goes in Y, and which of its axes is recorded. I add these as optional parameters after the out argument, with defaults of 0.06, mover 1 and axis 0. A call such as TraceWhileMoving(commands, 0.30, out _) then compiles as it stands and does the same job: slot 0 is awaited, axis 0 of mover 1 is traced, and the motion goes to 0.30, 0.06. The dynamic test and the calibration test probably rely on exactly that, so the defaults matter more than a tidy parameter order.

The alternative is a second helper for the Y case, or writing the sequence out in a new test. Either would copy the event handlers, the wait for the finish and the fetch, and the copies would drift apart. The Trace helper already takes a mover and an axis, so passing them through is the smaller step. I leave the state trace on axis 0 whichever axis is asked for, because a mover's state does not belong to an axis. Only the position and SFE traces follow the new argument.

The slot wait has to follow the mover too. The comment beside it says a trace names a mover by its monitored slot, so for mover 2 it is not enough that mover 1 has appeared. I compare the slot with xbot - 1, which is 0 for mover 1 as today and 1 for mover 2. This assumes that the monitor fills its slots in the order of the mover ids, which is probably so for the simulated PMC but should be confirmed when the test runs. The failure message names the mover that was awaited.

For the new test I put mover 1 at 0.06, 0.06 and mover 2 at 0.30, 0.06 on a two by two layout, and send mover 2 to Y 0.26. The numbers are picked so that mistakes show. The traced Y must begin between 0.05 and 0.2 and end at 0.26. If X of mover 2 came back instead, the samples would be 0.30 and fail the first check. If the trace followed mover 1, its position would stay at 0.06, the last sample would be wrong, and its state trace should show no motion.

On the way back I trace X of the same mover. It must read 0.30 in every sample while the state trace still contains XBOTSTATE_MOTION. Without the state check, a mover that never left would satisfy the constant X just as well, so both are needed. With the present lines neither leg can be requested at all, since the mover, the axis and Y are literals.

The existing X test gets the mirror case at its end: mover 1 returns from 0.30 to 0.06 while axis 1 is traced, and all samples must be 0.06. The axis choice is thus checked on a single mover as well, and a failure there points at the axis rather than at the slot. It comes after the saved log has been checked, so the earlier assertions keep their data.

The descriptions are pinned too. The existing expectation is "XBOT 1 X Axis Feedback Position", and I expect the same wording with 2 for the mover and Y for the axis. That axis 1 means Y and is worded this way is my inference from axis 0 being described as X, so it is the other point to confirm. Positions are compared to six decimals, as the final X position already is.

@@ -84,23 +84,25 @@
         }
 
         // TracerAndLoggerWindow.StartDataTracing and the finished-tracing handler: define, trigger, fetch, then save as the Save button
-        private List<TMXITraceData> TraceWhileMoving(PMCCommands commands, double targetX, out List<string> descriptions)
+        // of the mover that moves; position and error are those of the given axis (0 is X, 1 is Y)
+        private List<TMXITraceData> TraceWhileMoving(PMCCommands commands, double targetX, out List<string> descriptions,
+            double targetY = 0.06, int xbot = 1, int axis = 0)
         {
             // the program monitors the movers from the connection on; a trace names a mover by its monitored slot
             Assert.Equal(PMCRTN.OK, XbotsMonitor.StartXbotsMonitoring());
-            Assert.True(Pmc.Until(() => XbotsMonitor.GetSlotIDZeroBased(1) == 0, 5), "mover 1 not monitored");
+            Assert.True(Pmc.Until(() => XbotsMonitor.GetSlotIDZeroBased(xbot) == xbot - 1, 5), "mover " + xbot + " not monitored");
             var tracer = new DataTracerLogger();
             string finished = null;
             tracer.EventSuccessfullyFinishedTracing += (s, e) => finished = "ok";
             tracer.EventFinishedFailedTracing += (s, e) => finished = e;
             ITraceTriggerParams trigger = new SoftwareTrigger();
             Assert.Equal(0, tracer.TracingPreparations());
-            Assert.Equal(0, tracer.DefineTraceWithSWTrigger(Trace(1, 0, TraceParameters.TRACETYPES.POSITION, 500, 10), trigger));
-            Assert.Equal(0, tracer.DefineTraceWithSWTrigger(Trace(1, 0, TraceParameters.TRACETYPES.SFE, 500, 10), trigger));
-            Assert.Equal(0, tracer.DefineTraceWithSWTrigger(Trace(1, 0, TraceParameters.TRACETYPES.XBOT_STATE, 500, 10), trigger));
+            Assert.Equal(0, tracer.DefineTraceWithSWTrigger(Trace(xbot, axis, TraceParameters.TRACETYPES.POSITION, 500, 10), trigger));
+            Assert.Equal(0, tracer.DefineTraceWithSWTrigger(Trace(xbot, axis, TraceParameters.TRACETYPES.SFE, 500, 10), trigger));
+            Assert.Equal(0, tracer.DefineTraceWithSWTrigger(Trace(xbot, 0, TraceParameters.TRACETYPES.XBOT_STATE, 500, 10), trigger));
             Assert.Equal(0, tracer.StartTracing());
-            Assert.Equal(PMCRTN.OK, ((IXBotCommands)commands).LinearMotionSI(1, 1, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT,
-                targetX, 0.06, 0, 1, 10, 0).PmcRtn);
+            Assert.Equal(PMCRTN.OK, ((IXBotCommands)commands).LinearMotionSI(1, xbot, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT,
+                targetX, targetY, 0, 1, 10, 0).PmcRtn);
             Assert.True(Pmc.Until(() => finished != null, 10), "tracing did not finish");
             Assert.Equal("ok", finished);
             Assert.True(tracer.IsTracingDataAvailable);
@@ -130,6 +132,11 @@
             string[] saved = File.ReadAllLines(file);
             Assert.Equal(50, saved.Length);
             Assert.Equal(0.30, double.Parse(saved[49].Split('\t')[0]), 6);
+
+            // back again with the Y axis traced, which the travel along X leaves where it is
+            var standingY = TraceWhileMoving(commands, 0.06, out descriptions, axis: 1);
+            Assert.Equal("XBOT 1 Y Axis Feedback Position", descriptions[0]);
+            Assert.All(standingY[0].trace_buf, v => Assert.Equal(0.06, v, 6));
         }
 
         // Defining a trace fails when the PMC is gone or the sampling period is empty (the handler then resets its button)
@@ -145,6 +152,28 @@
             PMCXI.PmcxiStatic.DisconnectPMC();
             Assert.NotEqual(0, tracer.DefineTraceWithSWTrigger(Trace(1, 0, TraceParameters.TRACETYPES.POSITION, 500, 10), trigger));
             Assert.NotEqual(0, tracer.StartTracing());
+        }
+
+        // With two movers on the PMC a trace holds the mover and the axis it names: mover 2 travels along Y, mover 1 stands
+        [Fact]
+        public void PmtWindowJob_TracerTracesTheChosenMoverAndAxis()
+        {
+            var commands = Connect(2, 2, (1, 0.06, 0.06), (2, 0.30, 0.06));
+            Assert.Equal(PMCRTN.OK, ((IXBotCommands)commands).ActivateXBOTS());
+            Assert.Equal(PMCRTN.OK, ((IXBotCommands)commands).LevitationCommand(1, LEVITATEOPTIONS.LEVITATE));
+            Assert.Equal(PMCRTN.OK, ((IXBotCommands)commands).LevitationCommand(2, LEVITATEOPTIONS.LEVITATE));
+
+            var travel = TraceWhileMoving(commands, 0.30, out var descriptions, targetY: 0.26, xbot: 2, axis: 1);
+            Assert.Equal("XBOT 2 Y Axis Feedback Position", descriptions[0]);
+            Assert.InRange(travel[0].trace_buf.First(), 0.05, 0.2);
+            Assert.Equal(0.26, travel[0].trace_buf.Last(), 6);
+            Assert.Contains(travel[2].trace_buf, v => (XBOTSTATE)(int)v == XBOTSTATE.XBOTSTATE_MOTION);
+
+            // on the way back its X is traced: the mover is in motion, its X does not change
+            var standingX = TraceWhileMoving(commands, 0.30, out descriptions, targetY: 0.06, xbot: 2, axis: 0);
+            Assert.Equal("XBOT 2 X Axis Feedback Position", descriptions[0]);
+            Assert.All(standingX[0].trace_buf, v => Assert.Equal(0.30, v, 6));
+            Assert.Contains(standingX[2].trace_buf, v => (XBOTSTATE)(int)v == XBOTSTATE.XBOTSTATE_MOTION);
         }
 
         // The automated dynamic test scores traced data: a full travel scores, a mover that did not travel fails
